The message box tests mostly cover one side of each behaviour. The countdowns are checked only without a controller, and the remembered choices only when ticked. The event bus is checked with a single listener. The firewall text is checked with a single program name. Some checks are also weaker than their comments claim. The ray check while masked looks at one canvas, the retry form's Close button is never shown to exist, and the Wi-Fi "no more reminder" check after a restart never sets the 2.4G band again. The suite should cover these opposite cases so that regressions in either direction fail.

The suite drives the message box canvas through Run scripts and then asserts which panels are shown. Each area it touches has a clear main case, but the opposite case is usually missing. A change that breaks only that opposite side would still pass. I want to fill those holes without loosening any existing check.

I start with the mask. The first test opens two panels and checks that the mask stays until the last one closes. Its comment says that while masked only the message box canvas takes rays, but the assertion compares only CanvasLeft and CanvasMessagebox. CanvasMiddle and CanvasRight could keep raycasting under the mask and the test would not notice. I am widening that tuple to all four canvases, which gives (false, false, false, true). This matches the shape of the later assertion after closing, (true, true, true, false). The existing expectation for CanvasLeft stays the same, so this only tightens the test.

The mask test only ever closes the second of two panels. It does not show that a lone panel, once hidden, takes the mask with it. I am adding a case that sets the Wi-Fi frequency to 5G first. WifiWarningIsOnlyFor24G already shows that on 5G nothing opens at start and there is no mask. After that the case sends ShowWifiMessageBox, so the Wi-Fi box is the only panel open. The case expects the mask and the four-canvas ray tuple while the box is open. After HideWifiMessageBox it expects the box gone, the mask gone and rays back on the three other canvases. Starting from 5G matters: at the default band the start-up warning might already be open, and then there would be two panels again.

The firewall theory pins only one program name, VRServer.exe. A message that hard-coded that name would pass both cases, yet the comment says the name sent with the event is appended. I am adding a program parameter to the theory and feeding it through the "event AndroidFireWallMsg " line. Each language gets a second row with a different name, Streamer.exe. The English introduction "Please allow the following in the PC firewall: " and the Chinese one with its full-width colon stay character for character. Only the suffix varies, so the expected texts for the old rows do not change.

The event bus test shows that one listener stops hearing after Remove, but nothing shows that Remove is specific to that listener. An implementation that cleared the whole list for the type would pass. I am adding a case with two listeners on AndroidFireWallMsg. It removes the first, sends "only", and expects the first to stay null and the second to hold "only". A second case listens on AndroidFireWallMsg and sends on PoorNetworkStatus, expecting nothing heard. The bus presumably keys listeners by EventsType, and "event PoorNetworkStatus" already works in scripts, so that enum member very probably exists. Both cases remove their listeners at the end, because the bus looks static and a listener left behind could leak into later tests.

ADisabledManagerNoLongerReacts only asserts that a panel stays hidden. A manager that never opened CloudSpeedUPUI at all would pass that, and nothing checks that enabling the manager again brings it back. The stub's enabled setter calls EngineHost.Refresh, so a round trip through false and true is meaningful. I am adding a case that starts with "headset connected 0 true", the same way the mask test opens CloudSpeedUPUI with CloudSpeedupDoing. It disables the manager, sends the event and expects the box hidden. Then it enables the manager, sends the event again and expects the box shown.

The offer test covers the ticked path. It shows the hover sprite checkHov on enter, checkSelect after a click, and the saved "TRUE". Nothing covers a tick taken back. I am adding a case that enters the check button and clicks it twice. Since the pointer never left, the sprite should be checkHov again. Then it clicks Sure and expects the offer closed. To show that nothing was remembered, it calls Restart and opens the offer again, expecting it shown. The existing Wi-Fi test relies on Prefs surviving Restart, so a wrongly saved choice would still be there. I use Restart rather than a second ShowCloudSpeedup in the same session. Closing the offer with Sure probably starts the speed-up itself, and whether a fresh offer may open during that is a separate question I do not want to pin here.

The countdown theory covers three boxes without a controller: one frame before the event plus 90 after leaves "1s", and 15 more close the box, 105 frames after the event. Its comment names the condition, so the contrast is the missing half. I am adding a theory over the same three events and panels that starts with "headset connected 0 true" and runs "frame 105" after the event. Under the present countdown rules that would close the box without a controller. The case expects it still shown. The other tests that connect the headset close their boxes by clicking or by an event, which suggests that with a controller the box waits for input. That is an inference, and this theory is what turns it into a pinned rule.

FailureBoxRetriesOnlyInItsRetryForm asserts that CloseButton is hidden in the "Got it" form. Later it clicks CloseButton in the retry form, but it never asserts that the button is shown there. A Run click on a hidden button may well still invoke its handler in this harness. I am adding a single Assert.True on fail + "CloseButton" right after the "Retry" text check, so the two forms are told apart in both directions.

DontRemindAgainIsKept calls Restart and then only runs "start", "frame" before asserting the warning is hidden. If Restart resets the phone's Wi-Fi frequency to something other than 2.4G, the warning would stay away for that reason alone and the saved pref would not be tested. I am making that run begin with "phone unityGetWifiFrequency 2.4G", so the only thing keeping the box away is the remembered "TRUE". The comment above it stays accurate.

The Wi-Fi reminder also lacks its unticked case. I am adding a test that opens the warning at 2.4G with a controller and clicks only KnowsButton. It expects the box and the mask gone, then restarts with 2.4G again and expects both the warning and the mask back. Together with the sharpened test, this shows that the pref decides the outcome, not the restart.

The last gap is the Wi-Fi countdown. WifiWarningCountsDownWithoutAController shows "Shutdown in 1 seconds" after 91 frames and the box and mask gone after 15 more, so 106 frames from start close it. I am adding a case at 2.4G with "headset connected 0 true" that runs "start" and "frame 106". It expects the warning and the mask still shown, the same contrast as the speed-up boxes.

As for the choice of approach: I could instead fold the controller variants into the existing theories as an extra boolean parameter. The two outcomes assert different things, though: a label and a closed box on one side, just an open box on the other. Separate cases keep each assertion list readable and leave the existing theories untouched. For the prefs I avoid looking up a missing key in EngineHost.Prefs, because only its indexer appears in use and a missing key may throw. Observing the box after Restart is the behaviour a user sees anyway.

Everything new uses only helpers the file already calls: Run, Shown, TextAt, SpriteAt, At, Raycasting, Restart and the VALREVIO_Events calls, all in the same way. No existing assertion is removed or weakened. The changed existing lines only tighten what they check, and every existing expected value is kept.

@@ -25,7 +25,7 @@
     {
         Run("headset connected 0 true", "start", "frame", "event CloudSpeedupDoing", "event ShowWifiMessageBox");
         Assert.True(Shown(Box + "Mask"));
-        Assert.Equal((false, true), (Raycasting("CanvasLeft"), Raycasting("CanvasMessagebox")));
+        Assert.Equal((false, false, false, true), (Raycasting("CanvasLeft"), Raycasting("CanvasMiddle"), Raycasting("CanvasRight"), Raycasting("CanvasMessagebox")));
         // With two panels open, hiding one keeps the mask; it must go only when the success box,
         // the last one, is closed.
         Run("event HideWifiMessageBox");
@@ -34,6 +34,20 @@
         Assert.False(Shown(Box + "Mask"));
         // While masked, only the message box canvas takes rays; after closing, the three other
         // canvases do and it does not.
+        Assert.Equal((true, true, true, false), (Raycasting("CanvasLeft"), Raycasting("CanvasMiddle"), Raycasting("CanvasRight"), Raycasting("CanvasMessagebox")));
+    }
+
+    [Fact]
+    public void ASinglePanelTakesTheMaskWithIt()
+    {
+        // On a 5G band nothing opens at start, so the Wi-Fi box opened by its event is the only
+        // panel, and hiding it must lift the mask and hand the rays back.
+        Run("phone unityGetWifiFrequency 5G", "headset connected 0 true", "start", "frame", "event ShowWifiMessageBox");
+        Assert.True(Shown(Box + "Mask"));
+        Assert.Equal((false, false, false, true), (Raycasting("CanvasLeft"), Raycasting("CanvasMiddle"), Raycasting("CanvasRight"), Raycasting("CanvasMessagebox")));
+        Run("event HideWifiMessageBox");
+        Assert.False(Shown(Box + "WifiMessageBox/BG"));
+        Assert.False(Shown(Box + "Mask"));
         Assert.Equal((true, true, true, false), (Raycasting("CanvasLeft"), Raycasting("CanvasMiddle"), Raycasting("CanvasRight"), Raycasting("CanvasMessagebox")));
     }
 
@@ -60,13 +74,15 @@
     }
 
     [Theory]
-    [InlineData("en", "Please allow the following in the PC firewall: VRServer.exe")]
-    [InlineData("zh_CN", "请在PC防火墙中允许以下程序：VRServer.exe")]
-    public void FirewallMessageIsIntroducedInThePhonesLanguage(string language, string expected)
-    {
-        // The phone's display language decides the introduction, and the program name sent with
-        // the event is appended.
-        Run("phone unityGetDisplayLanguage " + language, "start", "event AndroidFireWallMsg VRServer.exe");
+    [InlineData("en", "VRServer.exe", "Please allow the following in the PC firewall: VRServer.exe")]
+    [InlineData("en", "Streamer.exe", "Please allow the following in the PC firewall: Streamer.exe")]
+    [InlineData("zh_CN", "VRServer.exe", "请在PC防火墙中允许以下程序：VRServer.exe")]
+    [InlineData("zh_CN", "Streamer.exe", "请在PC防火墙中允许以下程序：Streamer.exe")]
+    public void FirewallMessageIsIntroducedInThePhonesLanguage(string language, string program, string expected)
+    {
+        // The phone's display language decides the introduction, and whichever program name is
+        // sent with the event is appended.
+        Run("phone unityGetDisplayLanguage " + language, "start", "event AndroidFireWallMsg " + program);
         Assert.True(Shown(Box + "FireWallMsgPanel/Bg"));
         Assert.Equal(expected, TextAt(Box + "FireWallMsgPanel/Bg/FireWallMsgPanelContent"));
     }
@@ -85,6 +101,35 @@
     }
 
     [Fact]
+    public void RemovingOneListenerLeavesTheOthers()
+    {
+        object first = null;
+        object second = null;
+        VALREVIO_Events.EventHandler one = args => first = args[0];
+        VALREVIO_Events.EventHandler two = args => second = args[0];
+        VALREVIO_Events.Listen(VALREVIO_Events.EventsType.AndroidFireWallMsg, one);
+        VALREVIO_Events.Listen(VALREVIO_Events.EventsType.AndroidFireWallMsg, two);
+        VALREVIO_Events.Remove(VALREVIO_Events.EventsType.AndroidFireWallMsg, one);
+        VALREVIO_Events.Send(VALREVIO_Events.EventsType.AndroidFireWallMsg, "only");
+        VALREVIO_Events.Remove(VALREVIO_Events.EventsType.AndroidFireWallMsg, two);
+        // Only the listener that stayed hears the send; the removed one keeps null.
+        Assert.Null(first);
+        Assert.Equal("only", second);
+    }
+
+    [Fact]
+    public void EventsReachOnlyListenersOfTheirType()
+    {
+        object heard = null;
+        VALREVIO_Events.EventHandler listener = args => heard = args[0];
+        VALREVIO_Events.Listen(VALREVIO_Events.EventsType.AndroidFireWallMsg, listener);
+        // A send of another type must pass this listener by.
+        VALREVIO_Events.Send(VALREVIO_Events.EventsType.PoorNetworkStatus, "other");
+        VALREVIO_Events.Remove(VALREVIO_Events.EventsType.AndroidFireWallMsg, listener);
+        Assert.Null(heard);
+    }
+
+    [Fact]
     public void ADisabledManagerNoLongerReacts()
     {
         Run("start");
@@ -93,6 +138,20 @@
         At("CanvasMessagebox").GetComponent<MessageBoxManager>().enabled = false;
         Run("event CloudSpeedupDoing");
         Assert.False(Shown(Box + "CloudSpeedUPUI/Bg"));
+    }
+
+    [Fact]
+    public void AReenabledManagerReactsAgain()
+    {
+        Run("headset connected 0 true", "start", "frame");
+        MessageBoxManager manager = At("CanvasMessagebox").GetComponent<MessageBoxManager>();
+        manager.enabled = false;
+        Run("event CloudSpeedupDoing");
+        Assert.False(Shown(Box + "CloudSpeedUPUI/Bg"));
+        // Turning the manager back on must restore its listening, so the next event opens the box.
+        manager.enabled = true;
+        Run("event CloudSpeedupDoing");
+        Assert.True(Shown(Box + "CloudSpeedUPUI/Bg"));
     }
 
     [Fact]
@@ -114,6 +173,22 @@
         Assert.False(Shown(Box + "CanCloudSpeedUPUI/Bg"));
     }
 
+    [Fact]
+    public void UntickedOfferIsNotRemembered()
+    {
+        string check = Box + "CanCloudSpeedUPUI/Bg/Check/CheckButton";
+        Run("headset connected 0 true", "start", "frame", "event ShowCloudSpeedup", "enter " + check);
+        // A second click takes the tick back, so while the pointer stays the hover sprite returns.
+        Run("click " + check, "click " + check);
+        Assert.Equal("checkHov", SpriteAt(check + "/Image"));
+        Run("click " + Box + "CanCloudSpeedUPUI/Bg/SureButton");
+        Assert.False(Shown(Box + "CanCloudSpeedUPUI/Bg"));
+        // Nothing was saved, so after Restart the offer opens again.
+        Restart();
+        Run("headset connected 0 true", "start", "frame", "event ShowCloudSpeedup");
+        Assert.True(Shown(Box + "CanCloudSpeedUPUI/Bg"));
+    }
+
     [Theory]
     [InlineData("ShowCloudSpeedup", "CanCloudSpeedUPUI", "SureButtonTime/Text")]
     [InlineData("CloudSpeedupSuccess", "CloudSpeedUPSuccess", "SureButton/Text")]
@@ -129,12 +204,26 @@
         Assert.False(Shown(Box + panel + "/Bg"));
     }
 
+    [Theory]
+    [InlineData("ShowCloudSpeedup", "CanCloudSpeedUPUI")]
+    [InlineData("CloudSpeedupSuccess", "CloudSpeedUPSuccess")]
+    [InlineData("CloudSpeedupFail true", "CloudSpeedUPFail")]
+    public void WithAControllerTheBoxWaitsForItsButton(string evt, string panel)
+    {
+        // With "headset connected" there is no countdown: the 105 frames that close the box
+        // without a controller leave it open.
+        Run("headset connected 0 true", "start", "frame", "event " + evt, "frame 105");
+        Assert.True(Shown(Box + panel + "/Bg"));
+    }
+
     [Fact]
     public void FailureBoxRetriesOnlyInItsRetryForm()
     {
         string fail = Box + "CloudSpeedUPFail/Bg/";
         Run("headset connected 0 true", "start", "frame", "event CloudSpeedupFail true");
         Assert.Equal("Retry", TextAt(fail + "SureButton/Text"));
+        // The retry form offers Close as well, unlike the "Got it" form below.
+        Assert.True(Shown(fail + "CloseButton"));
         Run("click " + fail + "SureButton");
         // The retry form's Sure button sends exactly this request.
         Assert.Equal("unityQuestChangeChanelTryAgain()", Assert.Single(PhoneState.requests));
@@ -197,8 +286,23 @@
         Assert.Equal("TRUE", EngineHost.Prefs["VALREVIO_HOME_WIFI_MESSAGEBOX_REMIND"]);
         Assert.False(Shown(Box + "Mask"));
         Restart();
-        Run("start", "frame");
+        Run("phone unityGetWifiFrequency 2.4G", "start", "frame");
         Assert.False(Shown(wifi.TrimEnd('/')));
+    }
+
+    [Fact]
+    public void ClosingWithoutTheTickRemindsAgain()
+    {
+        string wifi = Box + "WifiMessageBox/BG/";
+        Run("phone unityGetWifiFrequency 2.4G", "headset connected 0 true", "start", "frame");
+        Run("click " + wifi + "KnowsButton");
+        Assert.False(Shown(wifi.TrimEnd('/')));
+        Assert.False(Shown(Box + "Mask"));
+        // Without the tick nothing is saved, so the warning and its mask come back after Restart.
+        Restart();
+        Run("phone unityGetWifiFrequency 2.4G", "start", "frame");
+        Assert.True(Shown(wifi.TrimEnd('/')));
+        Assert.True(Shown(Box + "Mask"));
     }
 
     [Fact]
@@ -212,4 +316,14 @@
         Assert.False(Shown(Box + "WifiMessageBox/BG"));
         Assert.False(Shown(Box + "Mask"));
     }
+
+    [Fact]
+    public void WifiWarningWaitsForAController()
+    {
+        // With a controller the 106 frames that close the warning without one leave it and the
+        // mask in place.
+        Run("phone unityGetWifiFrequency 2.4G", "headset connected 0 true", "start", "frame 106");
+        Assert.True(Shown(Box + "WifiMessageBox/BG"));
+        Assert.True(Shown(Box + "Mask"));
+    }
 }
